On the user account tab bar, what makes up one tab is scattered. Its tag, label, icon, activity, navigation bar title, add-button visibility and the "tab" extra that opens it are spread over three construction blocks and two switch statements. The rule for the profile title is also written out twice. Adding or changing a tab means several matching edits, and a missed one goes unnoticed. Please have each tab described in a single place that everything else follows. Users must see no difference: same tabs, order, titles, button behaviour, accepted extras and fallback to the profile tab.

The screen has three tabs, and the code knows about each of them in several unconnected places. SetupTabBar has one block per tab that creates the indicator view, stores it in tabViews, makes a spec, attaches an intent and adds the spec to the TabHost. A switch on the tab field then picks the starting tab, and TabHost_TabChanged has a further switch that sets the title and the visibility of the add button.

Only string literals hold these places together. The tag "Kontaktpersoner" is a key in tabViews, the argument to NewTabSpec, the argument to SetCurrentTabByTag and a case label in the handler. If one of them is misspelled, the compiler says nothing. The handler would fall into its empty default case and leave the previous tab's title and button in place, which looks like a display glitch and not like a forgotten case.

The profile title has a similar problem. OnCreate chooses between "Min profil" and "Opret bruger" from IsLoggedIn, and the handler's "account" case repeats the same if/else. The two copies agree today, but nothing makes them agree, and a change to the wording in one of them would give a title that depends on whether the user has switched tabs yet.

What I want is one description per tab, with building, starting tab, title and button all reading from it. The differences between the tabs are small and easy to list: tag, accepted extra value, label, icon, title, intent and whether the add button is shown. A small private class with those properties and a static array of three entries covers all of it, and the array order doubles as the tab order.

I considered keeping the switches and only pulling the tags out into constants. That would catch misspellings, but a new tab would still need its own construction block plus a case in each switch, so the scattering would remain. Extracting a helper for the repeated construction steps alone has the same limit: it shortens SetupTabBar but leaves the handler and the starting-tab choice on their own. The array solves both halves, and at three entries it is still easy to read from top to bottom.

Two of the properties have to be functions and not plain values. The profile title depends on the login state, and the handler asks for that state each time the profile tab comes to the front. If I stored the string in a static array, it would be fixed when the class is first used and could go stale after a login. So the title is a Func that runs on each tab change, and the profile entry points it at one shared method that OnCreate uses as well.

The intent is a function for a different reason: it needs the activity as its context, and a static array must not hold on to an activity. Each entry therefore receives the context when the tab is built. This also gives the fromTab extra a natural home. Today only the intent for CreateUserAccountActivity carries it, with value 1, and in the new form it stays with that entry alone, so the shared loop needs no special case.

The extra value has to be separate from the tag. The contact-person tab has the tag "Kontaktpersoner" but is opened with the extra "merge", while the other two use the same word for both. Matching the extra against the tag would break "merge" and would also start accepting "Kontaktpersoner", which today ends up in the default case. MainActivity starts this screen from two places, so the accepted values need to stay exactly as they are.

Take the extra "merge". Under the present switch, the tab field matches case "merge" and SetCurrentTabByTag receives "Kontaktpersoner". The handler is already subscribed at that point, so it sets the title "Kontaktpersoner" and makes the button visible. Under the new lines, the search on extra values finds the third entry, its tag "Kontaktpersoner" goes to the same call, and the handler finds the same entry by tag, sets the same title and makes the button visible because that entry asks for it.

Now take an intent without the extra. The field is null, the present switch falls to default, and the profile tab is selected by the tag "account". In the new code no entry has a null extra value, so Array.Find returns null and the first entry takes over, which is the profile tab. An unknown word such as "Kontaktpersoner" takes the same route in both versions. The fallback relies on the profile entry being first, so the comment on the array says so.

The order inside SetupTabBar matters and I keep it. The tabs are added first, then TabChanged is subscribed, and only then is the starting tab selected. Subscribing earlier would let the handler run while the tabs are still being added. The whole sequence stays inside the existing try, and the loop adds the tabs one at a time in the same order, so a failure partway still leaves the earlier ones in place.

In the handler, HideProgress keeps running before anything else, including for a tag that matches nothing. An unknown tag still leaves title and button alone, now through an early return in place of an empty default case. One detail does shift: for the profile and Håndboldpas tabs the button is hidden before the title is set today, and afterwards the title comes first for every tab. Both happen within the same handler call, so I don't expect anyone to notice. The button is still reached through GlobalUI, because changing that is a separate question.

Several comments describe the old structure and have to follow. The file header says the handler shows the button only for the contact-person tab, the remark on the button's initial visibility says much the same, and the handler's summary refers to the switch. Each should point at the per-tab description, or the next reader will look for logic that is no longer there.

A test should pin down the mapping from extra to front tab: "account", "merge" and "Handboldpas" each open their own tab, while a missing or unknown value opens the profile tab. It should also switch through all three tabs and check that the button is visible only on "Kontaktpersoner", and that the profile title is "Min profil" when logged in and "Opret bruger" otherwise, including when the login state changes between two visits to that tab. Finally, the fromTab extra should reach only the profile activity's intent.

@@ -3,8 +3,8 @@
  * each running its own activity through an intent. OnCreate builds the navigation bar's add
  * button, publishes it through GlobalUI for MergePersonsActivity, sets the title from the login
  * state, reads the optional "tab" extra and then builds the tabs. TabHost_TabChanged keeps the
- * title and the add button's visibility in step with the tab in front, and the handler shows the
- * button only for the contact-person tab.
+ * title and the add button's visibility in step with the tab in front. Everything that differs
+ * between the tabs stands in TabDefinitions, where only the contact-person tab asks for the button.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,56 @@
     public class UserAccoutTabBar : BaseTabActivity
     {
         /// <summary>
+        /// Everything that sets one tab apart from the others.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public string Tag { get; set; }
+            // Value of the "tab" extra that opens this tab; not always the same as the tag.
+            public string ExtraValue { get; set; }
+            public string Label { get; set; }
+            public int IconId { get; set; }
+            // A function because the profile title depends on the login state at that moment.
+            public Func<string> GetTitle { get; set; }
+            public Func<Context, Intent> CreateIntent { get; set; }
+            public bool ShowsAddButton { get; set; }
+        }
+
+        /// <summary>
         /// Tab indicator views keyed by tag; OnDestroy clears the dictionary so it no longer refers
         /// to them.
         /// </summary>
         private Dictionary<string, View> tabViews = new Dictionary<string, View>();
         private string tab;
         MergePersonsActivity mp;
+
+        /// <summary>
+        /// The tabs from left to right. The first one is also the starting tab when the "tab" extra
+        /// is missing or unknown.
+        /// </summary>
+        private static readonly TabDefinition[] TabDefinitions =
+        {
+            new TabDefinition
+            {
+                Tag = "account", ExtraValue = "account", Label = "Min profil",
+                IconId = Resource.Drawable.icon_tabkonto, GetTitle = GetAccountTitle,
+                // The fromTab extra with value 1 is passed only to the profile activity.
+                CreateIntent = context => new Intent(context, typeof(CreateUserAccountActivity)).PutExtra("fromTab", 1)
+            },
+            new TabDefinition
+            {
+                Tag = "Handboldpas", ExtraValue = "Handboldpas", Label = "Håndboldpas",
+                IconId = Resource.Drawable.icon_men, GetTitle = () => "Håndboldpas",
+                CreateIntent = context => new Intent(context, typeof(HaandboldPasActivity))
+            },
+            new TabDefinition
+            {
+                Tag = "Kontaktpersoner", ExtraValue = "merge", Label = "Kontaktpersoner",
+                IconId = Resource.Drawable.icon_kontakt, GetTitle = () => "Kontaktpersoner",
+                CreateIntent = context => new Intent(context, typeof(MergePersonsActivity)),
+                ShowsAddButton = true
+            }
+        };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -75,8 +119,8 @@
 
             SetupNavigationBar(true, false, false);
 
-            // Starts invisible because the profile tab is in front at first; only the
-            // contact-person tab shows it.
+            // Starts invisible because the profile tab is in front at first; after that
+            // ShowsAddButton of the tab in front decides.
             button.Visibility = ViewStates.Invisible;
             FindViewById<RelativeLayout>(Resource.Id.navigationBarLayout).AddView(button);
             // Stored before SetupTabBar because MergePersonsActivity uses this button in OnCreate,
@@ -84,14 +128,7 @@
             // button.
             GlobalUI.GetInstance().navigationAdBtn = button;
 
-            if (TalreLio.DAL.SQLite.Entity.UserAccount.IsLoggedIn())
-            {
-                SetTitle("Min profil");
-            }
-            else
-            {
-                SetTitle("Opret bruger");
-            }
+            SetTitle(GetAccountTitle());
 
             // Parameter
             if (Intent.HasExtra("tab"))
@@ -109,68 +146,31 @@
         }
 
 
+        private static string GetAccountTitle()
+        {
+            return TalreLio.DAL.SQLite.Entity.UserAccount.IsLoggedIn() ? "Min profil" : "Opret bruger";
+        }
+
         private void SetupTabBar()
         {
             try
             {
-                Android.Widget.TabHost.TabSpec spec;
-                Android.Content.Intent intent;
-                View view;
-
-                // Account
-                view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Min profil", Resource.Drawable.icon_tabkonto);
-                tabViews["account"] = view;
-                spec = TabHost.NewTabSpec("account");
-                spec.SetIndicator(view);
-                intent = new Intent(this, typeof(CreateUserAccountActivity));
-                // The fromTab extra with value 1 is passed only to the profile activity.
-                intent.PutExtra("fromTab", 1);
-                spec.SetContent(intent);
-                TabHost.AddTab(spec);
-
-
-                // Handboldpas
-                view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Håndboldpas", Resource.Drawable.icon_men);
-                tabViews["Handboldpas"] = view;
-                spec = TabHost.NewTabSpec("Handboldpas");
-                spec.SetIndicator(view);
-                intent = new Intent(this, typeof(HaandboldPasActivity));
-                spec.SetContent(intent);
-                TabHost.AddTab(spec);
-
-
-                // Merge
-                view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Kontaktpersoner", Resource.Drawable.icon_kontakt);
-                tabViews["Kontaktpersoner"] = view;
-                spec = TabHost.NewTabSpec("Kontaktpersoner");
-                spec.SetIndicator(view);
-                intent = new Intent(this, typeof(MergePersonsActivity));
-                spec.SetContent(intent);
-                
-                TabHost.AddTab(spec);
+                foreach (var definition in TabDefinitions)
+                {
+                    View view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, definition.Label, definition.IconId);
+                    tabViews[definition.Tag] = view;
+                    var spec = TabHost.NewTabSpec(definition.Tag);
+                    spec.SetIndicator(view);
+                    spec.SetContent(definition.CreateIntent(this));
+                    TabHost.AddTab(spec);
+                }
 
                 // Event handling
                 TabHost.TabChanged += TabHost_TabChanged;
 
                 // Setup default tab
-                switch (tab)
-                {
-                    case "account":
-                        // Account
-                        TabHost.SetCurrentTabByTag("account");
-                        break;
-                    // The extra "merge" maps to the tag "Kontaktpersoner"; any unknown value falls
-                    // through to the profile tab.
-                    case "merge":
-                        TabHost.SetCurrentTabByTag("Kontaktpersoner");
-                        break;
-                    case "Handboldpas":
-                        TabHost.SetCurrentTabByTag("Handboldpas");
-                        break;
-                    default:
-                        TabHost.SetCurrentTabByTag("account");
-                        break;
-                }
+                var startTab = Array.Find(TabDefinitions, d => d.ExtraValue == tab) ?? TabDefinitions[0];
+                TabHost.SetCurrentTabByTag(startTab.Tag);
             }
             catch (Exception ex)
             {
@@ -181,37 +181,21 @@
         }
 
         /// <summary>
-        /// HideProgress runs on every tab change before the switch. An unknown tag leaves both the
+        /// HideProgress runs on every tab change before the lookup. An unknown tag leaves both the
         /// title and the button unchanged.
         /// </summary>
         private void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
         {
             HideProgress();
 
-            switch (e.TabId)
-            {
-                case "account":
-                    GlobalUI.GetInstance().navigationAdBtn.Visibility = ViewStates.Invisible;
-                    if (TalreLio.DAL.SQLite.Entity.UserAccount.IsLoggedIn())
-                    {
-                        SetTitle("Min profil");
-                    }
-                    else
-                    {
-                        SetTitle("Opret bruger");
-                    }
-                    break;
-                case "Kontaktpersoner":
-                    SetTitle("Kontaktpersoner");
-                    GlobalUI.GetInstance().navigationAdBtn.Visibility = ViewStates.Visible;
-                    break;
-                case "Handboldpas":
-                    GlobalUI.GetInstance().navigationAdBtn.Visibility = ViewStates.Invisible;
-                    SetTitle("Håndboldpas");
-                    break;
-                default:
-                    break;
-            }
+            var definition = Array.Find(TabDefinitions, d => d.Tag == e.TabId);
+            if (definition == null)
+            {
+                return;
+            }
+
+            SetTitle(definition.GetTitle());
+            GlobalUI.GetInstance().navigationAdBtn.Visibility = definition.ShowsAddButton ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
